The physical constants do not fit together. Avogadro's number is cut to three significant figures while the elementary charge has nine from an outdated value, so converting between charge and moles is off by about 0.036 percent. Both should carry the current exact SI values; results that use them will shift slightly. Normal temperature is also written twice, in Celsius and in kelvin, and the two can drift apart; they should always agree, with today's values kept. The comments should state the units of these temperatures, the pressure, the charge and Avogadro's number, and the temperature at which the default pH is neutral.

The trouble sits in the pair ELEMENTARY_CHARGE and AVOGADRO_CONSTANT. The first is 1.60217733e-19, given to nine significant figures. The second is 6.02e23, given to three. Anything that turns an electric charge into an amount of substance needs both, and the result can be no better than the rougher one. The precision of the charge is therefore wasted, and a reader who sees all those digits gets a false idea of how accurate the conversion is.

The product shows the size of the error. Today 1.60217733e-19 times 6.02e23 gives about 96451.075 C for one mole of elementary charges. The accepted figure is about 96485.332 C. That is a relative error of roughly 0.036 percent, and nearly all of it comes from the rounded Avogadro number. The charge is also slightly off, by less than one part in a million, because it is an older measured value and not the one the SI has fixed since 2019.

A concrete input makes it plain. For 1000 C passed through a cell with single-charge ions, the present values give 1000 / 96451.075, about 0.01036795 mol. With 1.602176634e-19 and 6.02214076e23 the same charge gives about 0.01036427 mol. The error is systematic, always in the same direction, so summing many small simulation steps does not average it out. Whether callers do exactly this conversion still has to be checked, but it is the obvious use for the pair in a chemistry engine.

I considered leaving Avogadro's number alone, since the class comment openly says it is rounded to three significant figures. Documenting the rounding does not make it harmless next to a nine-digit charge, though. Rounding the charge down to match would make the pair look even while making the conversion no better. Correcting only Avogadro's number would remove most of the error but leave two values from different sets. Taking both from the 2019 SI definition is cleanest, because those numbers are exact by definition and will not need revising again.

I also thought about offering the product as a constant of its own. Nothing in the fix needs it: once both factors are right, a caller that multiplies them gets the right answer. An extra public name would only widen the class. Stating in the comments what the product amounts to gives a maintainer a quick way to check the pair.

The temperatures have a related weakness. TEMPERATURE_NORMAL is 25, TEMPERATURE_ABSOLUTE_ZERO is -273.15, and TEMPERATURE_NORMAL_REL is a separate literal, 298.15. The third follows entirely from the other two, yet nothing ties them together. If someone set the normal temperature to 20, the kelvin value would still read 298.15, and Celsius-based and kelvin-based calculations would silently assume different conditions. Writing it as TEMPERATURE_NORMAL minus TEMPERATURE_ABSOLUTE_ZERO makes that same change yield 293.15 with no second step.

That expression is still a compile-time constant, so TEMPERATURE_NORMAL_REL remains usable wherever a const is required, such as an attribute argument or a default parameter value. C# lets a const refer to another one declared further down, so the declaration order can stay. The value is also unchanged to the last bit: 25 is exactly representable, and 273.15 and 298.15 lie in the same binary range with the same spacing, so the subtraction lands on the very double that the literal 298.15 denotes.

Units are the other half of the problem. The kelvin temperature states its unit beside the value, but TEMPERATURE_ABSOLUTE_ZERO, NORMAL_PRESSURE, ELEMENTARY_CHARGE and AVOGADRO_CONSTANT do not. The pressure is the risky one: 101.325 is in kPa, and a gas-law calculation in joules and cubic metres that takes it as pascals is wrong by a factor of 1000. The class comment does say kPa, but editor help on the member shows only the member's own summary. I keep the value, since existing callers presumably expect kPa, and put the unit and the conversion where it is used.

DefaultPH has a similar unstated condition. Its comment calls 7 the neutral value, which holds for water at 25 degrees Celsius. Water ionises more as it warms, so the neutral point moves below 7 at higher temperatures. The number is a sensible default and stays 7; only its comment needs to say which temperature it belongs to, so nobody takes it as neutral in a heated solution.

One consequence deserves attention on release. These are public const fields, so the compiler copies their values into every assembly that uses them. An assembly built earlier keeps the old charge and Avogadro number until it is rebuilt, and mixing old and new builds would bring back a mismatch between components. All dependent projects should be rebuilt together. Any expected results stored with the three-figure Avogadro number may also move in the fourth significant digit.

A test should pin the relationships more than the digits. The product of ELEMENTARY_CHARGE and AVOGADRO_CONSTANT should be 96485.332 within about 0.001, which the present pair fails by more than 34. TEMPERATURE_NORMAL_REL should equal 298.15 exactly, and should equal TEMPERATURE_NORMAL minus TEMPERATURE_ABSOLUTE_ZERO. Simple assertions that NORMAL_PRESSURE is still 101.325 and DefaultPH still 7 would confirm that those two gained only clearer descriptions.

@@ -1,10 +1,13 @@
 namespace RalvoRo.ChemistryEngine.Common
 {
     /// <summary>
-    /// Temperatures are in Celsius, except TEMPERATURE_NORMAL_REL, which is in kelvin (25 + 273.15
-    /// = 298.15). NORMAL_PRESSURE is in kPa. The InChi strings carry no "InChI=" prefix, so they
+    /// Temperatures are in Celsius, except TEMPERATURE_NORMAL_REL, which is in kelvin and is
+    /// derived from TEMPERATURE_NORMAL and TEMPERATURE_ABSOLUTE_ZERO (25 + 273.15 = 298.15).
+    /// NORMAL_PRESSURE is in kPa. ELEMENTARY_CHARGE and AVOGADRO_CONSTANT carry the exact values
+    /// that define the SI units since 2019, so their product is the charge of one mole of
+    /// elementary charges, about 96485.332 C. The InChi strings carry no "InChI=" prefix, so they
     /// match the inChi keys used in data lookups. RedLitmusInChi is LitmusInChi with a suffix, so
-    /// the two stay separate keys. AVOGADRO_CONSTANT is rounded to three significant figures.
+    /// the two stay separate keys.
     /// </summary>
     public static class Constants
     {
@@ -14,32 +17,52 @@
         public const double REACTION_TIMESTEP = 0.06;
 
         /// <summary>
-        /// 常温（25℃）
+        /// 常温（25℃）/ ℃
         /// </summary>
         public const double TEMPERATURE_NORMAL = 25;
         /// <summary>
         /// 常温（25℃）/ K 
         /// </summary>
-        public const double TEMPERATURE_NORMAL_REL = 298.15;
+        /// <remarks>
+        /// 由 TEMPERATURE_NORMAL 与 TEMPERATURE_ABSOLUTE_ZERO 换算得到，
+        /// 修改常温时无需再单独修改此值。
+        /// </remarks>
+        public const double TEMPERATURE_NORMAL_REL = TEMPERATURE_NORMAL - TEMPERATURE_ABSOLUTE_ZERO;
         /// <summary>
-        /// 绝对0度
+        /// 绝对0度 / ℃
         /// </summary>
         public const double TEMPERATURE_ABSOLUTE_ZERO = -273.15;
 
         /// <summary>
-        /// 标准大气压
+        /// 标准大气压 / kPa
         /// </summary>
+        /// <remarks>
+        /// 以 J 和 m3 为单位计算时（如 pV = nRT），
+        /// 需先乘以 1000 换算为 Pa。
+        /// </remarks>
         public const double NORMAL_PRESSURE = 101.325;
         /// <summary>
         /// 一般光照强度 lux == lm/m2 
         /// </summary>
         public const double NORMAL_LIGHT_POWER = 300;
 
-        /// <summary>元电荷</summary>
-        public const double ELEMENTARY_CHARGE = 1.60217733e-19;
+        /// <summary>
+        /// 元电荷 / C
+        /// </summary>
+        /// <remarks>
+        /// 2019 年国际单位制定义的精确值。须与 AVOGADRO_CONSTANT 取自同一套数值，
+        /// 否则电荷量与物质的量之间的换算会出现偏差。
+        /// </remarks>
+        public const double ELEMENTARY_CHARGE = 1.602176634e-19;
 
-        /// <summary>阿伏伽德罗常数</summary>
-        public const double AVOGADRO_CONSTANT = 6.02e23;
+        /// <summary>
+        /// 阿伏伽德罗常数 / mol^-1
+        /// </summary>
+        /// <remarks>
+        /// 2019 年国际单位制定义的精确值。与 ELEMENTARY_CHARGE 的乘积
+        /// 即 1 mol 元电荷的电量（约 96485.332 C）。
+        /// </remarks>
+        public const double AVOGADRO_CONSTANT = 6.02214076e23;
 
         /// <summary>
         /// 水的化学式
@@ -92,8 +115,12 @@
         public const string HydroxylIonFormula = "OH-";
 
         /// <summary>
-        /// 默认Ph(中性的值)
+        /// 默认Ph(常温 25℃ 下中性的值)
         /// </summary>
+        /// <remarks>
+        /// 水的电离随温度升高而增强，
+        /// 温度高于常温时中性的值低于 7。
+        /// </remarks>
         public const double DefaultPH = 7;
     }
 }
